The export dialog handles database failures and cancellation, but nothing guards the part that writes and zips files. A full disk, an unwritable export folder, a locked target zip or a bad value in the Channels rows throws on the worker thread. That exception is unhandled and takes the whole application down. It also leaves the temporary TempTxt folder, a half-written zip and an open database connection behind.

An export that fails while writing or zipping should end like a database failure does: an error message, no temp folder and no partial zip left behind, and the connection closed. The connection should also be closed when an export is cancelled or fails on the database.

The worker method runs everything: it fetches the GUID, loads the Receivers and Channels rows, loads the mapped data tables, writes each non-empty table to a text file under exportDir\TempTxt, zips those files into exportFileName and deletes the folder. The only failures it reports are the ones it detects itself. UpdateTablesProcessed turns a DBResult other than DB_SUCCESS into FAILED_DBERROR, and IsExportCanceled turns the flag into RESULT_CANCELED. Every other problem shows up as an exception, and none of the file work is protected. Directory.CreateDirectory, new StreamWriter, sw.Write and ZipUtil.Zip can all throw IOException or UnauthorizedAccessException for ordinary reasons: no space left, a read-only ExportDir, a table file or zip held open by another program. The query phase can throw too. If the channel table is not loaded under the name "Channels", chnInfoTable is null and the foreach throws.

Since .NET 2.0, an unhandled exception on a thread started with new Thread ends the process unless a legacy policy is configured, and this application probably does not configure one. So any of these failures does more than fail the export. The program closes without the dialog ever reaching its result branch. The tick would otherwise see exportThread.IsAlive go false and show resultMessage[(int)expResult], but it never gets there. After such a crash the TempTxt folder is still on disk, the StreamWriter that was writing still holds its file, and a zip that ZipUtil.Zip had started writing is left truncated at the path the user chose.

A second, smaller gap has the same root. dbComms.CloseConnection() is called only on the success path, as the last step before SUCCESSFUL is set. Every early return leaves the connection to the finalizer: a cancel between tables, a failed LoadTable, a cancel during writing. A rewrite that makes every ending clean should cover those endings as well, because the cleanup belongs in one place.

One approach is to sprinkle try/catch blocks around each risky call in the writing loop. Doing that properly needs a using block around the StreamWriter, which reindents the whole row-formatting loop, and it still leaves the query phase, the GUID handling and the zip call exposed. I would rather keep the body as it is and move it into a method that takes the DBComms instance. ExportData then becomes a thin wrapper run on the worker thread. It creates dbComms, calls GetDatabaseType and the body inside a try, catches anything that escapes, and closes the connection in a finally. The Thread still starts with ThreadStart(this.ExportData), so nothing about thread creation changes, and the caller keeps constructing the dialog with the same three arguments and calling ShowDialog.

The catch must decide which message the user sees. The worker already keeps phase flags for the tick: querying, writing and zipping. If writing or zipping is set, the failure happened while producing files. That is a new outcome, so the enum gains FAILED_FILEERROR and resultMessage gains "Database Export failed due to file errors." at the matching position. The enum values index the array, and the existing comment says the two must stay in the same order. Adding both at the end keeps every existing index intact. Any other exception happened while reading the database or the Channels rows, or while fetching or saving the GUID, so it is recorded as FAILED_DBERROR. That reuses the existing message. The tick's error branch is widened to show the error box for either failure, and the comment above it is updated to say so.

Cleanup in the catch has three parts. First, the table file being written must be closed, or the folder delete will fail on the open handle. The StreamWriter is a local inside the loop, so the body also stores it in a field when it opens the file and clears that field right after sw.Close(). The catch closes whatever is still stored there. StreamWriter.Close can throw again while flushing, for example when the disk is full, but it still releases the underlying stream, so that second exception is only logged. Second, the temp folder must go. The path is held in a field that is set once Directory.CreateDirectory succeeds. A single helper deletes it when it is set and still exists, and it logs and warns exactly as the two copied blocks did. Those two blocks, on the cancel path and after zipping, are replaced by calls to the same helper, so their log text and warning box stay word for word the same.

The third part is the zip itself. Its target is deleted only when the failure happened while zipping was set. Before that point the worker has not touched exportFileName, and a file already at that path is the user's own and must not be removed just because writing a table failed. If the delete fails, for instance because the same lock caused the failure, it is logged and the error result stands.

CloseConnection moves out of the body into the wrapper's finally. On success the order becomes zip, delete folder, set SUCCESSFUL, close. The tick cannot report anything until the thread has actually ended, which happens after the finally, so the comment about setting the result last stays accurate once it also mentions the connection. I expect CloseConnection to tolerate being called when GetGUID or LoadTable failed before a connection was fully open. That is probably how DBComms behaves, but it still has to be checked.

Consider a disk that fills while the third table file is being written. Today sw.Write throws an IOException, nothing catches it, and the application terminates with TempTxt and two and a half text files left behind. With the new structure, writing is true, so expResult becomes FAILED_FILEERROR. The open writer is closed, TempTxt is deleted, the connection is closed, and the tick shows "Database Export failed due to file errors." with an error icon before the dialog closes.

Now take a LoadTable that returns a failure for the Channels query. Today UpdateTablesProcessed sets FAILED_DBERROR, the method returns and the connection stays open. Afterwards the user sees the same "Database Export failed due to database errors." box, and the finally has now closed the connection. A cancel during writing behaves as before: the helper deletes the folder, the result is RESULT_CANCELED, and now the connection is closed too.

A few edge cases remain. Directory.CreateDirectory can fail because ExportDir is not writable. Then the temp path field is still empty, so the helper deletes nothing, and the result is a file error, which is right. ZipUtil.Zip can also refuse to open the target because it is locked. In that case the target is an existing file, and the attempt to delete it will probably fail on the same lock and only be logged. If the user had chosen to overwrite an existing zip and the zip step then fails, the old zip is removed. That is acceptable, because the user asked for it to be replaced and a possibly truncated file is worse. The warning box in the delete helper runs on the worker thread, as the copied blocks already did, so I keep that behaviour rather than change it here.

A test should point ExportDir at a read-only folder and expect the file-error message, no crash and no TempTxt. Another should hold the target zip open in another process during zipping and expect the same message. A third should cancel mid-write and check that the cancel message still appears and the folder is gone. A normal export should still produce the zip, report success and leave no TempTxt folder.

@@ -29,7 +29,7 @@
         /// The values index resultMessage, so the two must stay in the same order; RESULT_NONE maps
         /// to an empty message and no message box.
         /// </summary>
-        private enum ExportResults { RESULT_NONE = 0, SUCCESSFUL, RESULT_CANCELED, FAILED_DBERROR };
+        private enum ExportResults { RESULT_NONE = 0, SUCCESSFUL, RESULT_CANCELED, FAILED_DBERROR, FAILED_FILEERROR };
         private System.Windows.Forms.Label ProgressMsg;
         private System.Windows.Forms.ProgressBar ProgBar;
         private System.Windows.Forms.Button CancelBtn;
@@ -67,6 +67,13 @@
         private bool isCanceled = false;
         private int progressBarMax = 0;
         private int tablesProcessed = 0;
+
+        /// <summary>
+        /// The temp folder and the table file currently being written, kept so that a failure
+        /// anywhere in the worker can close the file and remove the folder.
+        /// </summary>
+        private string tempExportPath = String.Empty;
+        private StreamWriter tableWriter = null;
 
         private ExportResults expResult = ExportResults.RESULT_NONE;
         // Explore the export result
@@ -74,7 +81,8 @@
             "",
             "Database Export finished successfully.",
             "Database Export is canceled.",
-            "Database Export failed due to database errors."
+            "Database Export failed due to database errors.",
+            "Database Export failed due to file errors."
         };
 
         private System.ComponentModel.IContainer components = null;
@@ -144,14 +152,15 @@
                 String strResult = resultMessage[(int)expResult];
                 ProgressMsg.Text = strResult;
 
-                // A cancel or a success gets an information box, and a database failure gets an
-                // error box; the form then closes.
+                // A cancel or a success gets an information box, and a database or file failure
+                // gets an error box; the form then closes.
                 if (expResult == ExportResults.RESULT_CANCELED || 
                     expResult == ExportResults.SUCCESSFUL)
                 {
                     MessageBox.Show(strResult, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
-                else if (expResult == ExportResults.FAILED_DBERROR)
+                else if (expResult == ExportResults.FAILED_DBERROR ||
+                    expResult == ExportResults.FAILED_FILEERROR)
                 {
                     MessageBox.Show(strResult, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -205,10 +214,90 @@
             return bOK;
         }
 
+        /// <summary>
+        /// Runs the export on the worker thread. Any exception is caught here so it cannot end the
+        /// process: a failure while writing or zipping is reported as a file error, anything
+        /// earlier as a database error. The connection is closed however the export ends.
+        /// </summary>
         private void ExportData()
         {
             DBComms dbComms = new DBComms();
-            dbComms.GetDatabaseType();
+
+            try
+            {
+                dbComms.GetDatabaseType();
+                ExportTables(dbComms);
+            }
+            catch (Exception e)
+            {
+                eventLogger.LogEvent("DatabaseExport - Export failed: " + e.Message);
+
+                if (writing || zipping)
+                    expResult = ExportResults.FAILED_FILEERROR;
+                else
+                    expResult = ExportResults.FAILED_DBERROR;
+
+                CloseTableWriter();
+                // A zip that was only partly written is removed. Before zipping the target file
+                // has not been touched, so an existing file is left alone.
+                if (zipping && File.Exists(exportFileName))
+                {
+                    try
+                    {
+                        File.Delete(exportFileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        eventLogger.LogEvent("DatabaseExport - Delete partial export file failed: " + ex.Message);
+                    }
+                }
+                DeleteTempFolder();
+            }
+            finally
+            {
+                dbComms.CloseConnection();
+            }
+        }
+
+        private void CloseTableWriter()
+        {
+            if (tableWriter != null)
+            {
+                try
+                {
+                    tableWriter.Close();
+                }
+                catch (Exception e)
+                {
+                    eventLogger.LogEvent("DatabaseExport - Close export file failed: " + e.Message);
+                }
+                tableWriter = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temp folder if it was created. A failed delete is logged and reported but
+        /// does not change the export result.
+        /// </summary>
+        private void DeleteTempFolder()
+        {
+            if (tempExportPath == String.Empty || !Directory.Exists(tempExportPath))
+                return;
+
+            try
+            {
+                Directory.Delete(tempExportPath, true);
+            }
+            catch (Exception e) 
+            {
+                eventLogger.LogEvent("DatabaseExport - Delete temparory files failed: " + e.Message);
+                MessageBox.Show("Delete temparory files failed.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            tempExportPath = String.Empty;
+        }
+
+        private void ExportTables(DBComms dbComms)
+        {
             DBResult dbResult = DBResult.DB_NULL;
             DataSet dataSet = new DataSet();
             string selectStatement = String.Empty;
@@ -320,6 +409,7 @@
             string exportPath = exportDir + "\\" + "TempTxt";
             // Create a folder to temporarily save the export files
             Directory.CreateDirectory(exportPath);
+            tempExportPath = exportPath;
 
             ArrayList zipFilesList = new ArrayList();
 
@@ -329,18 +419,9 @@
             {
                 if (IsExportCanceled())
                 {
-                    // Delete all temp export files
-                    try
-                    {
-                        // A cancel during writing removes the partly written temp folder. A failed
-                        // delete is logged and reported, but the export still ends as canceled.
-                        Directory.Delete(exportPath, true);
-                    }
-                    catch (Exception e) 
-                    {
-                        eventLogger.LogEvent("DatabaseExport - Delete temparory files failed: " + e.Message);
-                        MessageBox.Show("Delete temparory files failed.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    // A cancel during writing removes the partly written temp folder. A failed
+                    // delete is logged and reported, but the export still ends as canceled.
+                    DeleteTempFolder();
                     return;
                 }
 
@@ -355,6 +436,7 @@
                 // Write data into a text file    
                 string exportTableFile = exportDir + "\\" + "TempTxt" + "\\" + tableName + ".txt";
                 StreamWriter sw = new StreamWriter(exportTableFile);
+                tableWriter = sw;
                 zipFilesList.Add(exportTableFile);
 
                 int colCount = table.Columns.Count;
@@ -407,6 +489,7 @@
                 }
 
                 sw.Close();
+                tableWriter = null;
                 tablesProcessed++;
             }
             writing = false;
@@ -416,22 +499,13 @@
             // Zips only the files that were written, as listed in zipFilesList, into the path
             // given to the constructor.
             ZipUtil.Zip(exportFileName, zipFilesList);
-            // Delete all temp export files
-            try
-            {
-                // The temp folder is removed after zipping. A failed delete is logged and shown as
-                // a warning but does not change the successful result.
-                Directory.Delete(exportPath, true);
-            }
-            catch (Exception e) 
-            {
-                eventLogger.LogEvent("DatabaseExport - Delete temparory files failed: " + e.Message);
-                MessageBox.Show("Delete temparory files failed.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            // The temp folder is removed after zipping. A failed delete is logged and shown as
+            // a warning but does not change the successful result.
+            DeleteTempFolder();
             zipping = false;
             
-            dbComms.CloseConnection();
-            // Set last, so the tick reports success only after zipping and cleanup have run.
+            // Set last, so the tick reports success only after zipping and cleanup have run; the
+            // connection is closed by ExportData before the thread ends.
             expResult = ExportResults.SUCCESSFUL;
         }
 
